While a browser login is pending on the account page, the cancel button cannot be clicked, because the whole page is disabled until the login ends by itself. Someone who closes the browser tab or picks the wrong account is stuck waiting. Cancelling should work for as long as the login is pending, with starting a second login and the account actions still locked. A login the user cancels should say "Anmeldung abgebrochen." rather than claim that the account service is unreachable. The pairing code should disappear once the login ends, however it ends.

The browser login goes through Run like every other session action on the page. Run sets IsEnabled to false on the control itself before it awaits the action, and only sets it back in the finally block. In WPF a disabled parent makes all of its children disabled too, and CancelLoginButton is a named element of this same view. So the button meant to end the wait is dead for exactly as long as there is something to cancel.

The cancellation plumbing itself looks sound. ShopifyLogin_Click creates a source, hands its token to LoginWithShopifyAsync and attaches a handler that trips the source. CancelLogin_Click trips it as well through the field. Neither can run from a click, because a disabled button raises no Click. The defect is therefore in how Run locks the page, not in the token handling.

A second fault sits right behind the first. Suppose the token is tripped and the session throws TaskCanceledException. Run's catch groups that type with HttpRequestException and shows "Kontodienst momentan nicht erreichbar. Bitte erneut versuchen.", which is wrong for somebody who has just pressed cancel. If the session throws a plain OperationCanceledException instead, the pattern does not match and the framework's own message text appears. Making the button clickable without dealing with this would only replace one confusing result with another.

The smallest repair in Run is an optional parameter, keepEnabled, which defaults to false. Every other caller keeps the full lock, and only the browser login asks for the control to stay enabled. The _busy flag is still set in both cases, so a second action is dropped as it is now. I considered removing the IsEnabled lock altogether and relying on _busy alone, but then a password change or a refresh would lose its visible locked state for no benefit.

Re-enabling only the cancel button does not work, since a child cannot be effectively enabled under a disabled parent. Locking LoginPanel in place of the control is risky for the same reason, because the cancel button probably lives in that panel. I lock the pieces that have no business holding it: ProfilePanel, LegacyCredentialsPanel and the button that started the login. That button has no name I can rely on in the code, but it arrives as the sender of the click, so a small helper, SetLoginPending, can take it from there.

Once the page stays enabled, the start of ShopifyLogin_Click needs care. Today it assigns _browserLogin before Run has a chance to reject a second call. If a second call did get through, it would replace the first login's source, have its action dropped, and then set the field to null while the first login is still running. The locally captured source would still make the button work, but the field would no longer describe the pending login. Disabling the sender already prevents this for the mouse, and an early return on _busy makes it hold regardless of how the handler is reached.

LogoutAll_Click has a similar ordering problem. It shows its confirmation box before it reaches Run, so if it were reachable during a pending login, the user could answer Yes and have the answer silently thrown away. Its button is probably inside one of the locked panels, but I would rather not rest on the layout for that, so it also returns early while something is pending. The other logout and the refresh go directly into Run and need nothing extra.

For the message, I catch OperationCanceledException inside the login action, with a filter on cancel.IsCancellationRequested. TaskCanceledException derives from it, so both forms are covered. The filter matters: an HTTP timeout can also surface as TaskCanceledException, and in that case the user's source has not been tripped. Such an exception passes the filter by, reaches Run, and still produces the message about the service being unreachable, which is the right text for it.

The pairing code is written into PairingCodeText by the callback, and nothing around the call takes it away again. After a cancelled login the page would go on asking the user to confirm a code that belongs to a dead attempt, and a new attempt would show the old code until the new one arrives. A finally block around the call clears it for success, failure and cancellation alike.

Take two inputs. In the first, the code is "4711" and the user presses cancel. Under the present lines the click never happens, the page stays grey, and the text "Prüfcode: 4711 · Bestätige denselben Code im Browser." remains. Under the new lines the source trips, the session should throw a cancellation, StatusText reads "Anmeldung abgebrochen." and the code is gone. In the second, the request times out without any click: StatusText shows the unreachable message both before and after, but now the code is cleared as well.

One thing still has to be checked in the session class: whether it raises its change notification when a login is cancelled. If it does, a repaint queued behind the cancellation could write the session's own status over my text. It also has to pass the token on to whatever it waits for, which it probably does, since it accepts one. The main window creates the view with a parameterless constructor, and nothing here affects that.

A test should hold the login open with a session stand-in and pin down four things. The cancel button is effectively enabled while the login is pending, and the starting button and both locked panels are not. Cancelling gives the new text, while a TaskCanceledException with an untripped source gives the old one. After either ending, the pairing text is empty and everything is enabled again. Finally, an ordinary action such as a refresh still disables the whole control while it runs.

@@ -3,8 +3,9 @@
  * and email actions to it. On load it subscribes to the session's change notifications and
  * refreshes, and Paint then turns the profile into panel visibility and texts. Each action runs
  * through Run, which drops a second action while one is pending, disables the control and shows
- * failures in StatusText. A browser login keeps a cancellation source that the cancel button can
- * trip, and the password boxes are cleared after use and on unload.
+ * failures in StatusText. A browser login is the exception: the control stays enabled so that the
+ * cancel button can trip the login's cancellation source, and only the login button and the account
+ * panels are locked. The password boxes are cleared after use and on unload.
  */
 using System;
 using System.Diagnostics;
@@ -43,16 +44,45 @@
 
     private async void ShopifyLogin_Click(object s,RoutedEventArgs e)
     {
+        // Run would drop a second login too, but only after the pending login's source had been
+        // replaced in the field.
+        if (_busy) return;
         _browserLogin = new();
         // The local copy lets the button handler cancel this login's own source, even after the
         // field is reset.
         var cancel = _browserLogin;
         RoutedEventHandler onCancel = (_,_)=>cancel.Cancel();
         CancelLoginButton.Click += onCancel;
-        await Run(async ()=>await _account.LoginWithShopifyAsync(code=>PairingCodeText.Text="Prüfcode: "+code+" · Bestätige denselben Code im Browser.",cancel.Token));
+        SetLoginPending(s, true);
+        await Run(async () =>
+        {
+            try
+            {
+                await _account.LoginWithShopifyAsync(code=>PairingCodeText.Text="Prüfcode: "+code+" · Bestätige denselben Code im Browser.",cancel.Token);
+            }
+            // Only the user's own cancellation is reported as such. A timeout also surfaces as a
+            // cancellation, but leaves this source untripped and falls through to Run.
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                StatusText.Text = "Anmeldung abgebrochen.";
+            }
+            // The code is worthless once the login has ended, whatever the outcome.
+            finally { PairingCodeText.Text = string.Empty; }
+        }, keepEnabled: true);
+        SetLoginPending(s, false);
         // Detaching the handler keeps a later login from cancelling this finished source.
         CancelLoginButton.Click -= onCancel;
         _browserLogin = null;
+    }
+    /// <summary>
+    /// Locks everything that must not be used during a browser login. LoginPanel itself stays
+    /// enabled, because a disabled parent would disable the cancel button as well.
+    /// </summary>
+    private void SetLoginPending(object loginButton, bool pending)
+    {
+        if (loginButton is UIElement button) button.IsEnabled = !pending;
+        ProfilePanel.IsEnabled = !pending;
+        LegacyCredentialsPanel.IsEnabled = !pending;
     }
     private void CancelLogin_Click(object s,RoutedEventArgs e)=> _browserLogin?.Cancel();
     private void ShopAccount_Click(object s,RoutedEventArgs e)=> Process.Start(new ProcessStartInfo("https://shopify.com/SHOP_ID/account"){UseShellExecute=true});
@@ -76,12 +106,19 @@
         MfaText.Text = p.TwoFactorEnabled ? "Zwei-Faktor-Anmeldung ist aktiviert." : "Zwei-Faktor-Anmeldung kannst du im Browser einrichten.";
         AdminButton.Visibility = p.Administrator ? Visibility.Visible : Visibility.Collapsed;
     }
-    private async Task Run(Func<Task> action)
+    /// <summary>
+    /// With keepEnabled the control stays usable while the action is pending, for an action that
+    /// the user can cancel from this page. The caller then locks what must not be clicked.
+    /// </summary>
+    private async Task Run(Func<Task> action, bool keepEnabled = false)
     {
         // A click while busy returns at once, so a double-click starts only one request.
-        if (_busy) return; _busy = true; IsEnabled = false;
-        // Network failures and cancellations get a generic retry message, and any other exception
-        // shows its own message, including the validation text from ChangePassword.
+        if (_busy) return;
+        _busy = true;
+        if (!keepEnabled) IsEnabled = false;
+        // Network failures and timeouts get a generic retry message, and any other exception shows
+        // its own message, including the validation text from ChangePassword. A browser login that
+        // the user cancels is handled by its own action and does not arrive here.
         try { await action(); }
         catch(Exception ex) { StatusText.Text = ex is System.Net.Http.HttpRequestException or TaskCanceledException ? "Kontodienst momentan nicht erreichbar. Bitte erneut versuchen." : ex.Message; }
         finally { IsEnabled = true; _busy = false; }
@@ -90,6 +127,8 @@
     private async void Logout_Click(object s, RoutedEventArgs e) => await Run(async () => { await _account.LogoutAsync(false); Paint(); });
     private async void LogoutAll_Click(object s, RoutedEventArgs e)
     {
+        // Run would drop the action while another is pending, so the question is not asked then.
+        if (_busy) return;
         // Any answer except Yes aborts before the session is touched.
         if (MessageBox.Show(ModuleLanguage.Text("Alle Anmeldungen auf allen Geräten beenden?"), ModuleLanguage.Text("Abmelden"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         await Run(async () => { await _account.LogoutAsync(true); Paint(); });
